A term's set of document ids can only grow. When a document is deleted or no longer contains the term, the only way to drop its id is to rebuild the whole container, and until then the count and search results include it.

Callers should be able to take out one id or a list of ids, learn what was actually there, and find the count correct afterwards. A term left with no documents is then an ordinary case, so merging saved text rows must not turn such an empty row into a document id.

The container lets callers add ids, one at a time or as a list, and every add refreshes `Count`. Nothing goes the other way. The index code reads `Count` to fill in `DocumentCount` on results, so an id that should be gone is not just an extra hit, it also inflates that number. Rebuilding a container from a filtered list would work, but it makes every caller repeat set handling that belongs here, and it means swapping an object other threads may hold.

I want removal to mirror the adds. The single form returns a bool, true only when the id was present, just as `Add(long)` returns true only when the id was new. The list form returns how many ids it really took out, because a caller passing a batch would otherwise have to compare `Count` before and after the call, and another thread can change it in between. Both are called `Remove`, next to the matching `Add` overloads, so existing calls to `Add` bind exactly as they do today.

Both take `_lock` for all their work and set `Count` before letting go. That matters because `Count` is a plain public field, not something computed from the dictionary: a removal that forgot it would leave the old number standing. The dictionary's own `Remove` already reports whether the key existed, so no separate lookup is needed. I don't add a lock-free variant; bulk loading has a reason to skip the lock, and I see no such need for deletion yet.

Take a container for term 7 holding 3 and 5. Today it can only stay at `Count` 2 or grow. With the new list form, passing [3, 3, 9] removes 3 once, finds nothing for the second 3 or for 9, returns 1 and leaves `Count` at 1. Calling the single form with 5 then returns true and brings `Count` to 0; calling it again returns false and changes nothing. An empty list returns 0.

That last state, a term with no documents, is where the text form needs care. A container for term 7 with nothing in it writes "7;". The grouped `Serialize` passes each row's text through `DeserializeStr2` and joins whatever comes back. As I read that helper, it discards empty parts before taking the last one, so for "7;" it hands back the "7" in front of the separator. Rows "7;" and "7;9" therefore merge to "7;7,9" now, and document 7 appears from nowhere. This can already happen to a term that never received a document, but removal makes it a normal case.

I fix this in the merge rather than in `DeserializeStr2`. The helper is public and static, so something else may depend on what it returns. Returning an empty string from it would also leave a stray comma in the joined text. Filtering out rows that end in ';' before the join avoids both: "7;" and "7;9" give "7;9", a group made only of "7;" gives "7;", and "7;3,5" with "7;9" still gives "7;3,5,9". The comparison is ordinal, since this is a stored layout and not language text. The layout itself does not change.

One limit deserves a comment in the code. Removal touches only the container in memory. The merge is a union of rows, so if an older saved row for the same term still lists the id, merging brings it back. Purging stored rows is a separate job for whoever owns those files, and the summary on the list form says so.

Tests should pin down both return values, `Count` after each call, repeated and unknown ids in a list, and adding an id back after it was removed. For the merge they should cover an empty row before, after and without a filled one. The two comments that say `Count` follows adds have to mention removals too, or they become false.

@@ -3,7 +3,7 @@
  * set to and from a "termId;id,id" text form and a packed form of 8-byte integers. Members that
  * take _lock hold it for their whole loop, including the lazy iterators, which keep it until
  * enumeration finishes or the enumerator is disposed. Count is refreshed to the number of stored
- * ids after each add.
+ * ids after each add or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         public long TermId => _termId;
 
         /// <summary>
-        /// Refreshed after every add so that it equals the number of distinct ids.
+        /// Refreshed after every add or remove so that it equals the number of distinct ids.
         /// </summary>
         public int Count;
         public TermDocumentContainer(long termId)
@@ -201,6 +201,27 @@
             }
         }
         /// <summary>
+        /// Drops the given ids and returns how many were present, so removing [3, 3, 9] from 3 and
+        /// 5 returns 1 and leaves Count 1. Only this container changes: a saved row that still
+        /// lists an id brings it back when rows are merged.
+        /// </summary>
+        public int Remove(List<long> documentIds)
+        {
+            lock (_lock)
+            {
+                var removed = 0;
+                foreach (var id in documentIds)
+                {
+                    if (_documents.Remove(id))
+                    {
+                        removed++;
+                    }
+                }
+                Count = _documents.Count;
+                return removed;
+            }
+        }
+        /// <summary>
         /// Returns true only when the id was not already present.
         /// </summary>
         public bool Add(long documentId)
@@ -210,6 +231,22 @@
                 if (!_documents.ContainsKey(documentId))
                 {
                     _documents.Add(documentId, null);
+                    Count = _documents.Count;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the id was present.
+        /// </summary>
+        public bool Remove(long documentId)
+        {
+            lock (_lock)
+            {
+                if (_documents.Remove(documentId))
+                {
                     Count = _documents.Count;
                     return true;
                 }
@@ -281,11 +318,16 @@
         }
         /// <summary>
         /// Text counterpart of the byte merge: each row is decoded as UTF-8 and reduced to its part
-        /// after the last ';'. Rows "7;3,5" and "7;9" under key 7 give "7;3,5,9".
+        /// after the last ';'. Rows "7;3,5" and "7;9" under key 7 give "7;3,5,9". A row without
+        /// documents, "7;", adds nothing.
         /// </summary>
         public static string Serialize(IGrouping<long, Common.Entities.FileRow> g)
         {
-            return g.Key.ToString() + ";" + String.Join(",", g.Select(x => DeserializeStr2(Encoding.UTF8.GetString(x.bytes))));
+            // DeserializeStr2 would return the term id for a row such as "7;", and it would then be
+            // merged in as a document id.
+            var rows = g.Select(x => Encoding.UTF8.GetString(x.bytes))
+                .Where(x => !x.EndsWith(";", StringComparison.Ordinal));
+            return g.Key.ToString() + ";" + String.Join(",", rows.Select(x => DeserializeStr2(x)));
         }
         public static TermDocumentContainer Deserialize(string value)
         {
